The profile database tests check lookups unevenly. A profile can be reached by plain id, by id and type, by PlayerProfileId or by list position, but after most writes only one or two of these are tried. A lookup that goes stale after a replacement, a whole-list swap, a load or an NPC update could pass unnoticed. After each of these writes, the tests should require all lookups to agree on the same stored profile, and missing ids to be missing everywhere. Cover lists with several profiles, and an id shared by both types, too.

PlayerProfileDB offers four ways to reach a profile: the plain id, the id with a ProfileType, a PlayerProfileId and a position within one type's list. The tests use all four, but not evenly. ProfilesAreFoundByIdTypeAndIndex tries the NPC by plain id, by PlayerProfileId and by position, yet tries the playable profile only through player and the plain id. Once the NPC is replaced by again, the only lookup made is the one by id and type.

The same thinness shows after the other writes. After ReplaceEntries, the present lines ask for "new" and "old" by plain id only. After a load, storing AIPlayerN2 again is followed by a count of 1 and nothing that says which object is now held. After an update of an unknown NPC id, the count is 0 and "me" is still found, but nobody asks for AIPlayerN9 itself.

This matters because several lookups over the same data are easy to get out of step. If the database keeps some kind of id index beside its lists, which is probable but still has to be checked, each write has to refresh both. A write that refreshes the list and forgets the index, or the reverse, gives the right answer on one route and an old object on another. A test that walks only one route has even odds of picking the healthy one.

The clearest gap is the id shared by both types. The present case stores an NPC called "same", then a playable profile called "same", and expects the plain lookup to give the playable one. A rule of "the last one stored wins" gives exactly that answer as well, because the playable profile is stored last. So the check does not separate the rule it describes from a quite different one.

I close that by storing a second NPC called "same" afterwards. Under a last-stored rule the plain lookup would now give npcAgain, while the rule in the comment still demands pc. The NPC count has to stay 1, the typed lookups have to give npcAgain, and position 0 of each list has to hold its own profile. With the present lines both rules pass; with the new ones only the described preference does.

A second example is replacement in the middle of a list. Today one NPC is stored and replaced, so its position is 0 whatever happens: an implementation that removes the old entry and appends the new one also leaves a count of 1. With AIPlayerN1, AIPlayerN2 and AIPlayerN3 stored and AIPlayerN2 stored again, remove-and-append would put the replacement at position 2 and move AIPlayerN3 to 1. The new case expects positions 0, 1 and 2 in the original order, which fits the existing comment that a replacement takes the stored one's place.

I could repeat the four assertions in each test, but then the next test would drop one again, which is how the unevenness arises. Small assertion helpers next to Profile suit the file better. AssertLookupsFind takes the database, the expected profile and its position, and tries every route. AssertLookupsMiss takes an id and demands null by plain id and, for both real types, by id and type and by PlayerProfileId.

The plain-id route has to be separable, because an NPC whose id is also a playable one is rightly hidden from it. That is why AssertTypedLookupsFind exists on its own and AssertLookupsFind builds on it. The same split on the negative side, AssertTypedLookupsMiss, covers an id that exists under the other type only: "me" must be missing as an NPC, and AIPlayerN1 must be missing as a playable profile. The present lines check only the first of those directions.

Inside the helper I build a new PlayerProfileId from the expected profile's values instead of passing its own id object. Passing the profile's own object would let a lookup that compares references succeed, and that is not the promise. The first test already builds a separate id for its NPC, so this keeps the strength of that check and spreads it to the rest.

Whole-list replacement needs more than one entry to say anything about positions. I store a playable profile and one NPC, then swap in a list of AIPlayerN2 followed by AIPlayerN1, so the known id moves from 0 to 1. Storing AIPlayerN1 again after that has to land at 1 with a count of 2; a remembered position of 0 would overwrite AIPlayerN2 instead. Then I swap the playable list and expect the old playable id to be gone and both NPCs untouched.

Loading needs a slightly different shape, because a loaded database holds new objects and the saved ones cannot be used with Assert.Same. I take each profile from the loaded copy by position, check that its id is the one expected there, and hold the other routes to that object. This pins the order of the list and the agreement of the lookups together. It relies on ids, types and list order surviving the save; the existing load test depends on the first of these already, and the others are probably stored the same way.

For UpdateNPCProfileExceptGameplay, the last part of the test has two NPCs stored, so I end it by expecting update at position 0 and ranked at position 1 with a count of 2. The present final line reads only currentPotentialRank through the plain id, and I keep it. In the test of ignored updates, AIPlayerN9 has to be missing by every route and pc has to be found by every route.

The ignored NONE profile gets the same treatment: "x" must not turn up under either real type, whichever route is used. I also ask for position 0 of the NPC list there, which is empty in that case, since the nearby out-of-range checks use only the playable list and the NONE type. The lookups on typed positions should treat an empty list as simply past its end.

No existing check is lost. Where a single assertion gives way to a helper, the helper makes the same call with the same expected object and then others besides. If one of the new expectations fails, I would take it as a disagreement between lookups to settle in PlayerProfileDB, not as a reason to narrow the helper. The opening comment gains a sentence saying that the lookups are held against each other, so a later test author knows to use the helpers after a new kind of write.

@@ -4,7 +4,8 @@
  * a bare PlayerProfile with only its id and type set. The tests cover same-id replacement,
  * ignoring NONE and null, whole-list replacement and new NPC ids. They also cover lookups after a
  * save and load through SerializerTests, and UpdateNPCProfileExceptGameplay, which stores an
- * incoming NPC profile while keeping some fields of the stored one.
+ * incoming NPC profile while keeping some fields of the stored one. After each kind of write the
+ * lookups are held against each other, so every route has to lead to the same stored profile.
  */
 using System.Collections.Generic;
 using LorriTra.DataModel;
@@ -27,6 +28,39 @@
 			return profile;
 		}
 
+		// Every lookup that names a type gives this very object, at this position in its list.
+		private static void AssertTypedLookupsFind(PlayerProfileDB db, PlayerProfile expected, int index)
+		{
+			var type = expected.id.type;
+			// A separate but equal id object, so the match cannot rest on the profile's own one.
+			var key = new PlayerProfileId { id = expected.id.id, type = type };
+			Assert.Same(expected, db.GetPlayerProfile(key.id, type));
+			Assert.Same(expected, db.GetPlayerProfile(key));
+			Assert.Same(expected, db.GetPlayerProfile(index, type));
+		}
+
+		// As above, and the id alone is enough. Not for an NPC whose id is also a playable one.
+		private static void AssertLookupsFind(PlayerProfileDB db, PlayerProfile expected, int index)
+		{
+			Assert.Same(expected, db.GetPlayerProfile(expected.id.id));
+			AssertTypedLookupsFind(db, expected, index);
+		}
+
+		// The id is unknown under this type; the other type may still have it.
+		private static void AssertTypedLookupsMiss(PlayerProfileDB db, string id, ProfileType type)
+		{
+			Assert.Null(db.GetPlayerProfile(id, type));
+			Assert.Null(db.GetPlayerProfile(new PlayerProfileId { id = id, type = type }));
+		}
+
+		// The id is unknown altogether.
+		private static void AssertLookupsMiss(PlayerProfileDB db, string id)
+		{
+			Assert.Null(db.GetPlayerProfile(id));
+			AssertTypedLookupsMiss(db, id, ProfileType.PLAYABLE);
+			AssertTypedLookupsMiss(db, id, ProfileType.NONPLAYABLE);
+		}
+
 		[Fact]
 		public void ProfilesAreFoundByIdTypeAndIndex()
 		{
@@ -37,22 +71,41 @@
 			db.AddOrUpdateProfile(ai);
 
 			Assert.Same(me, db.player);
-			Assert.Same(me, db.GetPlayerProfile("me"));
-			Assert.Same(ai, db.GetPlayerProfile("AIPlayerN1"));
-			Assert.Same(ai, db.GetPlayerProfile(new PlayerProfileId { id = "AIPlayerN1", type = ProfileType.NONPLAYABLE }));
+			AssertLookupsFind(db, me, 0);
 			// Positions count within one type's list: the NPC is index 0 even though a playable
 			// profile was added first.
-			Assert.Same(ai, db.GetPlayerProfile(0, ProfileType.NONPLAYABLE));
-			// A typed lookup does not fall back to the other list.
-			Assert.Null(db.GetPlayerProfile("me", ProfileType.NONPLAYABLE));
-			Assert.Null(db.GetPlayerProfile("nobody"));
+			AssertLookupsFind(db, ai, 0);
+			// A typed lookup does not fall back to the other list, in either direction.
+			AssertTypedLookupsMiss(db, "me", ProfileType.NONPLAYABLE);
+			AssertTypedLookupsMiss(db, "AIPlayerN1", ProfileType.PLAYABLE);
+			AssertLookupsMiss(db, "nobody");
 
 			var again = Profile("AIPlayerN1", ProfileType.NONPLAYABLE);
 			// A profile with the same id and type takes the stored one's place instead of being
 			// added, so the NPC count stays 1.
 			db.AddOrUpdateProfile(again);
 			Assert.Equal(1, db.npcCount);
-			Assert.Same(again, db.GetPlayerProfile("AIPlayerN1", ProfileType.NONPLAYABLE));
+			AssertLookupsFind(db, again, 0);
+			AssertLookupsFind(db, me, 0);
+		}
+
+		[Fact]
+		public void AReplacedProfileKeepsItsPlaceAmongOthers()
+		{
+			var db = new PlayerProfileDB();
+			var first = Profile("AIPlayerN1", ProfileType.NONPLAYABLE);
+			var third = Profile("AIPlayerN3", ProfileType.NONPLAYABLE);
+			db.AddOrUpdateProfile(first);
+			db.AddOrUpdateProfile(Profile("AIPlayerN2", ProfileType.NONPLAYABLE));
+			db.AddOrUpdateProfile(third);
+
+			var second = Profile("AIPlayerN2", ProfileType.NONPLAYABLE);
+			// The middle one is replaced where it stands, so its neighbours do not move.
+			db.AddOrUpdateProfile(second);
+			Assert.Equal(3, db.npcCount);
+			AssertLookupsFind(db, first, 0);
+			AssertLookupsFind(db, second, 1);
+			AssertLookupsFind(db, third, 2);
 		}
 
 		[Fact]
@@ -66,7 +119,9 @@
 
 			Assert.Single(db.pcs);
 			Assert.Empty(db.npcs);
-			Assert.Null(db.GetPlayerProfile("x"));
+			AssertLookupsMiss(db, "x");
+			// Position 0 is already past the end of the empty NPC list.
+			Assert.Null(db.GetPlayerProfile(0, ProfileType.NONPLAYABLE));
 			Assert.Null(db.GetPlayerProfile(0, ProfileType.NONE));
 			// Negative, past-end and NONE-typed positions all give null.
 			Assert.Null(db.GetPlayerProfile(-1, ProfileType.PLAYABLE));
@@ -84,7 +139,15 @@
 
 			// The untyped lookup prefers the playable profile even though the NPC was added first.
 			Assert.Same(pc, db.GetPlayerProfile("same"));
-			Assert.Same(npc, db.GetPlayerProfile("same", ProfileType.NONPLAYABLE));
+			AssertLookupsFind(db, pc, 0);
+			AssertTypedLookupsFind(db, npc, 0);
+
+			// Storing the NPC last does not win it the untyped lookup, and replaces only the NPC.
+			var npcAgain = Profile("same", ProfileType.NONPLAYABLE);
+			db.AddOrUpdateProfile(npcAgain);
+			Assert.Equal(1, db.npcCount);
+			AssertLookupsFind(db, pc, 0);
+			AssertTypedLookupsFind(db, npcAgain, 0);
 		}
 
 		[Fact]
@@ -98,8 +161,40 @@
 			// ReplaceEntries swaps the whole NPC list, and the id lookup follows it: old is gone
 			// and new is found.
 			db.ReplaceEntries(new List<PlayerProfile> { fresh }, ProfileType.NONPLAYABLE);
-			Assert.Same(fresh, db.GetPlayerProfile("new"));
-			Assert.Null(db.GetPlayerProfile("old"));
+			AssertLookupsFind(db, fresh, 0);
+			AssertLookupsMiss(db, "old");
+		}
+
+		[Fact]
+		public void ReplacingOneListMovesItsEntriesAndLeavesTheOther()
+		{
+			var db = new PlayerProfileDB();
+			var me = Profile("me", ProfileType.PLAYABLE);
+			db.AddOrUpdateProfile(me);
+			db.AddOrUpdateProfile(Profile("AIPlayerN1", ProfileType.NONPLAYABLE));
+
+			var n1 = Profile("AIPlayerN1", ProfileType.NONPLAYABLE);
+			var n2 = Profile("AIPlayerN2", ProfileType.NONPLAYABLE);
+			// The known id moves from position 0 to 1 with the new list.
+			db.ReplaceEntries(new List<PlayerProfile> { n2, n1 }, ProfileType.NONPLAYABLE);
+			Assert.Equal(2, db.npcCount);
+			AssertLookupsFind(db, n2, 0);
+			AssertLookupsFind(db, n1, 1);
+			AssertLookupsFind(db, me, 0);
+
+			// A later write goes to the new position, not to the one held before the swap.
+			var n1Again = Profile("AIPlayerN1", ProfileType.NONPLAYABLE);
+			db.AddOrUpdateProfile(n1Again);
+			Assert.Equal(2, db.npcCount);
+			AssertLookupsFind(db, n2, 0);
+			AssertLookupsFind(db, n1Again, 1);
+
+			var other = Profile("other", ProfileType.PLAYABLE);
+			db.ReplaceEntries(new List<PlayerProfile> { other }, ProfileType.PLAYABLE);
+			AssertLookupsFind(db, other, 0);
+			AssertLookupsMiss(db, "me");
+			AssertLookupsFind(db, n2, 0);
+			AssertLookupsFind(db, n1Again, 1);
 		}
 
 		[Fact]
@@ -116,6 +211,29 @@
 		}
 
 		[Fact]
+		public void AfterALoadEveryLookupAgrees()
+		{
+			var db = new PlayerProfileDB();
+			db.AddOrUpdateProfile(Profile("me", ProfileType.PLAYABLE));
+			db.AddOrUpdateProfile(Profile("AIPlayerN1", ProfileType.NONPLAYABLE));
+			db.AddOrUpdateProfile(Profile("AIPlayerN2", ProfileType.NONPLAYABLE));
+
+			var loaded = (PlayerProfileDB)SerializerTests.Load(SerializerTests.Save(db), typeof(PlayerProfileDB));
+			// Loading makes new objects, so each is taken by position and the other lookups are
+			// held to it.
+			var me = loaded.GetPlayerProfile(0, ProfileType.PLAYABLE);
+			var n1 = loaded.GetPlayerProfile(0, ProfileType.NONPLAYABLE);
+			var n2 = loaded.GetPlayerProfile(1, ProfileType.NONPLAYABLE);
+			Assert.Equal("me", me.id.id);
+			Assert.Equal("AIPlayerN1", n1.id.id);
+			Assert.Equal("AIPlayerN2", n2.id.id);
+			AssertLookupsFind(loaded, me, 0);
+			AssertLookupsFind(loaded, n1, 0);
+			AssertLookupsFind(loaded, n2, 1);
+			AssertLookupsMiss(loaded, "nobody");
+		}
+
+		[Fact]
 		public void AfterALoadAProfileIsUpdatedInPlaceAndNewIdsStayFree()
 		{
 			var db = new PlayerProfileDB();
@@ -125,8 +243,10 @@
 			var loaded = (PlayerProfileDB)SerializerTests.Load(saved, typeof(PlayerProfileDB));
 			// On a loaded copy the existing id is still found and replaced, not added a second
 			// time, and another loaded copy issues N3 next.
-			loaded.AddOrUpdateProfile(Profile("AIPlayerN2", ProfileType.NONPLAYABLE));
+			var again = Profile("AIPlayerN2", ProfileType.NONPLAYABLE);
+			loaded.AddOrUpdateProfile(again);
 			Assert.Equal(1, loaded.npcCount);
+			AssertLookupsFind(loaded, again, 0);
 			Assert.Equal("AIPlayerN3", ((PlayerProfileDB)SerializerTests.Load(saved, typeof(PlayerProfileDB))).GenerateNewNPCId());
 		}
 
@@ -166,6 +286,11 @@
 			ranked.currentPotentialRank = 10;
 			db.UpdateNPCProfileExceptGameplay(ranked);
 			Assert.Equal(10, db.GetPlayerProfile("AIPlayerN2").currentPotentialRank);
+
+			// Both updates took the place of the profile they were meant for.
+			Assert.Equal(2, db.npcCount);
+			AssertLookupsFind(db, update, 0);
+			AssertLookupsFind(db, ranked, 1);
 		}
 
 		[Fact]
@@ -181,7 +306,8 @@
 			db.UpdateNPCProfileExceptGameplay(null);
 
 			Assert.Equal(0, db.npcCount);
-			Assert.Same(pc, db.GetPlayerProfile("me"));
+			AssertLookupsMiss(db, "AIPlayerN9");
+			AssertLookupsFind(db, pc, 0);
 		}
 
 		[Fact]
